When several sow sheet input windows are open, they react to each other's changes. A breeding preference change flagged in one window makes every other window reload its sow. A parity change on one sheet makes every window on the parity tab pull focus to its parity number. A user can lose their place, or probably unsaved input, because of activity elsewhere.

Each window should reload only for its own preference change, and move focus only when the parity of the sheet it is showing changes. Nothing should change for a single open window.

The trouble comes from mixing type-wide events with per-instance handlers. `BreedingPreferenceContextChangedProperty` and `UISowSheetView.CurrentParityProperty` are static objects, so their `Changed` events fire for every module and every sheet view in the process. `OnInitialized` attaches an instance method to each of them, once per module. With three initialized modules there are three handlers on each event, and one change runs all three.

That would be harmless if the handlers looked at whose value changed, but neither does. The preference handler goes straight to `LoadSow(CurrentEntity.Id)`, where `CurrentEntity` belongs to the module the handler is bound to, not to the module that raised the change. The parity handler checks only whether its own `CurrentTabItem` is `SowSheetTabParity` and then calls `OnFocusOnParityNumber()`. The comment beside the preference subscription says each module reloads its own sow when the flag changes. That is literally what happens, except that the flag may be someone else's.

Take two initialized modules: A shows sow S1 and B shows sow S2. The flag on A goes from false to true. Under the present lines A's handler calls `LoadSow` with S1 and B's handler calls `LoadSow` with S2, although nothing in B changed. If B has no current entity at that moment, reading `CurrentEntity.Id` in B throws because of a change in A. Under the new lines the single handler receives A as `e.EntityView`, calls `LoadSow` with S1, and B is never touched.

The parity case is similar. Suppose both modules have tab index 1 selected and the sheet in A moves from parity 3 to parity 4. Today both modules raise `FocusOnParityNumber`, and the sow sheet form subscribes to that event, so B's form is asked to take focus while the user works in A. With the new check, B compares the view in the event with its own `CurrentItem`, finds a different object and returns. A finds the same object, passes the tab check and raises the event as before.

For the preference flag, the class already has a sound pattern: `CurrentTabItem` changes go through a static handler to the owning instance. I follow it. The event arguments are typed with `InputSowSheetModule` as the view, so `e.EntityView` is the owning module and no lookup is needed. The handler becomes static, is attached once in the static constructor, and calls an instance method that holds the same `LoadSow(CurrentEntity.Id)` call.

The alternative is to keep the instance subscription and return early when `e.EntityView` is not `this`. It would stop the stray reloads, but every module would still add a handler to a static event, and that handler keeps the module reachable after its window closes. Since the owner arrives in the arguments, one handler for the type is enough, and it avoids that extra reference altogether.

Moving the subscription to the static constructor has a timing consequence that I want to neutralise. Today a module starts listening only near the end of `OnInitialized`. A static handler would hear changes made earlier, for instance if the preference context is assigned while the module is still being set up, and `CurrentEntity` is quite possibly null then. So I keep a private boolean, `_reloadsOnBreedingPreferenceChange`, set at the point where the subscription used to be made, and the static handler ignores a module until it is true. The field has no initializer on purpose: if the base class happens to run `OnInitialized` during construction, nothing resets the value afterwards.

The parity event needs a different treatment. Its arguments carry a `UISowSheetView`, not a module, and I do not want to assume a route from the view back to its module. The instance subscription therefore stays, and the handler first asks whether the changed view is the one on display. This means the static parity event still holds a reference to each module, as it does now. Releasing it would need a dependable closing hook, which is a separate question. What does change is that such a module no longer acts on other sheets.

I compare with `ReferenceEquals` rather than by sow id. Two windows may show the same sow through two separate views, and a parity move in one of them should still not pull focus in the other; an id comparison would treat them as the same sheet. Reference comparison also gives a plain false when `CurrentItem` is null and a view has changed, so a module with nothing on display stays quiet without another guard.

Two points have to be checked against the rest of the program. The first is that `CurrentItem` holds the very view object that raises the parity change, which is probable given the module's type arguments. The second is loading: if a parity is set on a new view before that view becomes `CurrentItem`, this handler no longer asks for focus. The refresh and save part of the class also calls `OnFocusOnParityNumber()` directly, so that path does not depend on this handler, but opening a sow on the parity tab deserves a manual try. It is also worth confirming that a preference change sets the flag on each module it concerns, since no module will now be reloaded on the strength of another's flag.

The public surface stays put. `BreedingPreferenceContextChangedProperty` keeps its name, type and default, flipping it in either direction still reloads, and `FocusOnParityNumber` keeps its signature. Several comments would become false or loose, so I correct them: the file summary, the description of the flag, the notes beside both subscriptions, and the description of the focus event, which should now speak of the displayed sheet.

A test should use two initialized modules with different sows. Flipping the flag on the first must reload its sow once and leave the second alone, and flipping it back must reload the first again. A flag change before `OnInitialized` must load nothing. For parity, with both modules on tab 1, a change on the first sheet must raise `FocusOnParityNumber` on the first module only, and with the first module on tab 2 it must raise it on neither.

@@ -3,8 +3,10 @@
  * value, context and command properties, and the handlers attached to them. The static constructor
  * hooks the type-wide property events once, the instance constructor subscribes to the module
  * manager's refresh, save and preview events, and OnInitialized subscribes to the added-item
- * notifiers and connects the view manager. A change to CurrentTabItem flows from its static
- * Changed handler to the owning instance, which raises TabItemChanged. The id of the displayed sow
+ * notifiers and connects the view manager. Changes to CurrentTabItem and to the breeding
+ * preference flag flow from static Changed handlers to the owning instance: the first raises
+ * TabItemChanged, the second reloads the sow of that instance. Parity changes are acted on only
+ * when they come from the sheet the module displays. The id of the displayed sow
  * is written into the view manager's value dictionary under "LastSowDisplayed", and read back to
  * clear the filter and reload that sow.
  */
@@ -99,16 +101,34 @@
         private static readonly State _isChangingContext = new State("IsChangingContext");
 
         /// <summary>
-        /// Boolean flag whose Changed event is subscribed per instance in OnInitialized and
-        /// triggers a reload of the current sow.
+        /// Boolean flag whose Changed event is attached once in the static constructor and triggers
+        /// a reload of the current sow in the module that holds the flag, and in no other module.
         /// </summary>
         public static readonly ViewValueProperty<InputSowSheetModule, bool> BreedingPreferenceContextChangedProperty = new ViewValueProperty<InputSowSheetModule, bool>("BreedingPreferenceContextChanged");
 
         /// <summary>
-        /// Ignores the new value, so flipping the flag either way reloads the sow currently shown,
-        /// using CurrentEntity.Id.
-        /// </summary>
-        private void BreedingPreferenceContextChangedProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ItemOfEntity<UISowSheet>, InputSowSheetModule, bool> e)
+        /// Set by OnInitialized. Until then a change of the flag is ignored, because the module is
+        /// not ready to load a sow. Left without an initializer so that nothing resets it.
+        /// </summary>
+        private bool _reloadsOnBreedingPreferenceChange;
+
+        /// <summary>
+        /// Static because it is attached once for the type; e.EntityView is the module whose flag
+        /// changed, so other open modules keep their sow as it is.
+        /// </summary>
+        static void BreedingPreferenceContextChangedProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ItemOfEntity<UISowSheet>, InputSowSheetModule, bool> e)
+        {
+            if (e.EntityView._reloadsOnBreedingPreferenceChange)
+            {
+                e.EntityView.ReloadSowAfterBreedingPreferenceChange();
+            }
+        }
+
+        /// <summary>
+        /// Does not depend on the new value, so flipping the flag either way reloads the sow
+        /// currently shown, using CurrentEntity.Id.
+        /// </summary>
+        void ReloadSowAfterBreedingPreferenceChange()
         {
             LoadSow(CurrentEntity.Id);
         }
@@ -255,6 +275,8 @@
         {
             _breedingPreferenceContextProperty.Changed += BreedingPreferenceContextProperty_Changed;
             _healthPreferenceContextProperty.Changed += HealthPreferenceContextProperty_Changed;
+            // Routed to the module that holds the flag, once that module is initialized.
+            BreedingPreferenceContextChangedProperty.Changed += BreedingPreferenceContextChangedProperty_Changed;
             // CurrentTabItem gets both a Changing handler, run before the value is committed, and
             // a Changed handler that raises TabItemChanged.
             CurrentTabItemProperty.Changing += CurrentTabItemProperty_Changing;
@@ -283,9 +305,9 @@
                 AddHealthReason_Notified;
             InstanceFor<UINotifier<UINotifierAddedEventArgs<VeterinaryProduct>>>(UINotifierDescriptions.VeterinaryProductAddedUINotifierDescription).Notified +=
                 AddVeterinaryProduct_Notified;
-            // Although the property is static, this instance method is attached per module, so
-            // each initialized module reloads its own sow when the flag changes.
-            BreedingPreferenceContextChangedProperty.Changed += BreedingPreferenceContextChangedProperty_Changed;
+            // The Changed handler of the flag is attached in the static constructor; from here on
+            // it may reload the sow of this module when the flag of this module changes.
+            _reloadsOnBreedingPreferenceChange = true;
 
             // The view manager calls GetViewValues to collect values to persist and SetViewValues
             // to hand them back; both are routed to the dictionary methods at the end of this
@@ -296,17 +318,32 @@
             this.ViewManager.BeforeApplyFormatState = BeforeApplyFormatState;
             this.FilterModule.SelectedSowChanged += FilterModule_SelectedSowChanged;
 
-            // Static view property, so this instance handler runs for parity changes on the sow
-            // sheet view type.
+            // Static view property, so this instance handler runs for parity changes on every sow
+            // sheet view; the handler itself sorts out those of other sheets.
             UISowSheetView.CurrentParityProperty.Changed += CurrentParityProperty_Changed;
         }
 
         /// <summary>
-        /// Moves focus to the parity number only while the parity tab is selected; on other tabs a
-        /// parity change leaves focus alone.
+        /// Compares by reference and not by sow id, because two modules may show the same sow
+        /// through separate views. False when this module shows no sheet.
+        /// </summary>
+        private bool IsDisplayedSheet(UISowSheetView sheet)
+        {
+            return ReferenceEquals(sheet, this.CurrentItem);
+        }
+
+        /// <summary>
+        /// Moves focus to the parity number only when the parity of the displayed sheet changes
+        /// while the parity tab is selected; on other tabs, or for a sheet shown by another
+        /// module, a parity change leaves focus alone.
         /// </summary>
         private void CurrentParityProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<UISowSheet, UISowSheetView, int> e)
         {
+            if (!IsDisplayedSheet(e.EntityView))
+            {
+                return;
+            }
+
             if (CurrentTabItem == InputSowSheetModule.SowSheetTabParity)
             {
                 OnFocusOnParityNumber();
@@ -373,7 +410,7 @@
         #region FocusOnParityNumber
         /// <summary>
         /// Raised when the parity number field should take focus, e.g. after Cancel or a parity
-        /// change on the parity tab.
+        /// change of the displayed sheet, both on the parity tab.
         /// </summary>
         public event EventHandler FocusOnParityNumber;
 
